The theme offers five accents and no way to use any other colour. An accent given as a colour, such as "#FFFF00", is silently treated as Teal, both in the built theme and in the swatch sample.

Please accept any "#RRGGBB" colour as an accent. It should be adjusted where necessary so that accent text and accent fills stay readable on the dark, midnight and light bases. Other code also needs a way to ask whether a given text counts as such a colour. The built-in accents, and the fallback to Teal for anything unrecognised, must stay as they are.

AccentOf is a switch over names. "Blue", "Violet", "Amber" and "Rose" have their own triples, and everything else lands on the discard arm, which returns "#2BC9A3", "#0E8567" and "#0F7A5E". That arm serves "Teal", but it also serves any string nobody planned for, so a perfectly clear request such as "#FFFF00" comes out teal without a word. AccentSample reads the Fill of the same triple, so a swatch for yellow is "#0E8567" as well.

The accent string that reaches Build is the one held in the application settings, so a colour stored there already travels all the way to this switch. Nothing in Build's signature has to change. The gap is only that the switch has no idea what a colour is.

The simplest answer would be to return the given colour three times. That fails quickly, because the three members do different jobs: Brand is for dark bases, Text is for light ones, and Fill is a solid area that probably carries white lettering. Yellow works as Brand and is hopeless as the other two. Black works as Text and disappears as Brand. So each member has to be derived from the colour, for the surface it sits on.

I could ask the user for three colours instead, but that pushes the contrast problem onto someone who only wanted a yellow theme, and it would need a richer setting than one string. Deriving them keeps the setting as it is. It also gives Shade's documented positive direction, toward white, a clear use next to the negative one, toward black.

For the measure I use the usual WCAG contrast ratio, with relative luminance computed from linearised sRGB channels, and 4.5 as the floor for text. A plain HSL lightness limit would be shorter, but yellow and blue of equal lightness differ enormously in how readable they are, which is exactly the case an arbitrary colour brings in.

The ratio needs a surface to be measured against, and I want the least favourable row state of each kind. On dark bases that is the selected row, "#233246", which is lighter than the dark hover "#23272D" and than both midnight values, "#1C1C1F" and "#1B2533". On the light base it is the hover row, "#E8ECF1", slightly darker in luminance than the selected "#E1EEFC". Text that passes there passes on the other row states too. I give those two values names and use the names in the map as well, so that retuning a row colour carries the accent calculation with it.

Legible takes a colour, a surface, a direction and a ratio. It starts with the colour untouched and moves in steps of two percent, always computed from the starting colour rather than from the previous step, so rounding does not pile up. It stops at the first candidate that reaches the ratio, so a colour that is already readable is kept exactly. The walk is bounded at one hundred percent, which is plain white or plain black, and either one clears the ratio against the surface it is used for.

Fill needs two passes. White lettering on it wants a dark colour, but a very dark one sinks into a dark panel. So I first lift the colour until it stands at 2 to 1 against the selected row, then darken it until white reaches 4.5. The two demands do not collide: the first asks for a luminance of roughly 0.11 or more, the second for about 0.18 or less. I choose 2 rather than 3 because the built-in violet fill, "#6D4BD8", measures only about 2.26 there, and a custom colour should not be held to a stricter rule than the shipped ones.

Take "#FFFF00". Today it gives the teal triple. With the derivation, Brand stays "#FFFF00", since its ratio against "#233246" is about 12. Fill becomes "#7A7A00", the first step where white reaches 4.5, and Text becomes "#6B6B00", a little darker because the light hover row is less bright than white. The swatch shows "#7A7A00", the colour a filled accent really has on a dark base.

Black goes the other way. "#000000" gives Brand "#999999" and Fill "#606060", while Text stays "#000000". Without the lifting pass Fill would have stayed black and been almost lost against a dark panel. As a sanity check, "#6D4BD8" passed as a colour keeps "#6D4BD8" for both Fill and Text, the same pair the "Violet" arm holds, and only its Brand is computed.

The accepted form is strict: seven characters, a leading "#", then six hexadecimal digits in either case. Alpha documents that it prepends a byte to a six-digit string, so an eight-digit colour would turn into nonsense there, and a three-digit one would too. Colour names that the WPF converter understands are also left out, because "Blue" is already an accent with its own meaning. Anything that misses the form, "#12" or a null string included, still falls to the teal triple. The check is public so that an input field can tell beforehand whether a text will be taken as a colour.

The custom arm sits after the named ones and before the discard, so the five names resolve exactly as they do now. The one visible difference for existing data is that a stored accent which happens to be a six-digit colour stops showing as teal, and that is the point. I leave the public list of accent names alone, since the settings dialog builds its entries from it and a colour is not an entry.

That dialog is also the remaining limit. On saving, it writes back one of the listed names by index and uses the first when nothing is selected, so a custom colour in the settings would probably be replaced by "Teal" once someone confirms it. Offering an input there is separate work, and the public check is what it would need from here.

A test should pin the two worked examples through AccentSample, "#7A7A00" for yellow and "#606060" for black, and compare the accent brushes of a dark and a light build for yellow. It should also confirm that lower-case digits give the same result as upper-case ones, that "#12" and "#80FFFF00" still yield "#0E8567", and that every built-in name keeps its sample. A sweep over a coarse grid of colours, asserting the ratios for all three members, would guard the stepping better than more single examples.

@@ -1,5 +1,6 @@
 /*
- * Turns a base name, an accent name and a candle scheme into a resource dictionary of frozen solid
+ * Turns a base name, an accent (a built-in name or a "#RRGGBB" colour) and a candle scheme into a
+ * resource dictionary of frozen solid
  * brushes, and, as a side effect of the same call, into the chart palette and light flag held in
  * static properties. Build first fills a key-to-hex map, choosing among a light, a midnight and a
  * dark column. It then parses each hex into a brush and finally derives the palette from that same
@@ -26,9 +27,36 @@
   public static ChartPalette Chart { get; private set; } = ChartPalette.Dark;
   public static bool IsLight { get; private set; }
 
-  /// <summary>
-  /// Any accent name not matched below, "Teal" included, falls through to the last triple. Brand is
-  /// used on dark bases, while Text serves light bases.
+  // The least favourable row state of each kind of base: the lightest one on dark bases and the
+  // darkest one on the light base. Custom accents are measured against these.
+  private const string DarkSelected = "#233246";
+  private const string LightHover = "#E8ECF1";
+
+  // Contrast ratios a custom accent has to reach: as text, or under white text, and as a filled
+  // area that must stand out from a dark surface.
+  private const double TextContrast = 4.5;
+  private const double FillContrast = 2.0;
+
+  /// <summary>
+  /// True for a "#RRGGBB" colour, in either letter case, which Build and AccentSample take in place
+  /// of a name from Accents. Short forms, forms with alpha and colour names are not accepted.
+  /// </summary>
+  public static bool IsCustomAccent(string accent) =>
+    accent is { Length: 7 } && accent[0] == '#'
+    && Array.TrueForAll(accent.Substring(1).ToCharArray(), System.Uri.IsHexDigit);
+
+  /// <summary>
+  /// Derives the three accent members from one colour, changing it only as far as contrast demands.
+  /// Fill is first lifted off the dark surface and then darkened until white text is readable on it.
+  /// </summary>
+  private static (string Brand, string Fill, string Text) CustomAccent(string hex) => (
+    Legible(hex, DarkSelected, 1, TextContrast),
+    Legible(Legible(hex, DarkSelected, 1, FillContrast), "#FFFFFF", -1, TextContrast),
+    Legible(hex, LightHover, -1, TextContrast));
+
+  /// <summary>
+  /// A "#RRGGBB" accent gets a derived triple. Any other accent not matched below, "Teal" included,
+  /// falls through to the last triple. Brand is used on dark bases, while Text serves light bases.
   /// </summary>
   private static (string Brand, string Fill, string Text) AccentOf(string accent) => accent switch
   {
@@ -36,16 +64,21 @@
     "Violet" => ("#B49CFF", "#6D4BD8", "#6D4BD8"),
     "Amber"  => ("#F5B83D", "#A86400", "#945600"),
     "Rose"   => ("#FF7FA6", "#C2366B", "#B4245C"),
+    _ when IsCustomAccent(accent) => CustomAccent(accent),
     _        => ("#2BC9A3", "#0E8567", "#0F7A5E")
   };
 
   /// <summary>
   /// Returns the Fill member only, so a swatch shows the dark-base fill colour whichever base is
-  /// active.
+  /// active. For a custom accent this is the adjusted fill, which can differ from the given colour.
   /// </summary>
   public static System.Windows.Media.Color AccentSample(string accent) =>
     (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(AccentOf(accent).Fill);
 
+  /// <summary>
+  /// Builds the brushes and replaces Chart and IsLight. The accent is a name from Accents or a
+  /// colour that IsCustomAccent accepts; anything else gives the "Teal" accent.
+  /// </summary>
   public static System.Windows.ResourceDictionary Build(string baseName, string accent, string candles)
   {
     // Only the exact strings "Light" and "Midnight" are recognised; any other base name takes the
@@ -66,8 +99,8 @@
       ["RowBrush"] = light ? "#FFFFFF" : midnight ? "#0C0C0E" : "#15171B",
       ["RowAltBrush"] = light ? "#F7F8FA" : midnight ? "#101012" : "#181A1F",
       ["HeaderBrush"] = light ? "#F1F3F6" : midnight ? "#111113" : "#1A1D22",
-      ["HoverBrush"] = light ? "#E8ECF1" : midnight ? "#1C1C1F" : "#23272D",
-      ["SelectedBrush"] = light ? "#E1EEFC" : midnight ? "#1B2533" : "#233246",
+      ["HoverBrush"] = light ? LightHover : midnight ? "#1C1C1F" : "#23272D",
+      ["SelectedBrush"] = light ? "#E1EEFC" : midnight ? "#1B2533" : DarkSelected,
       ["LineBrush"] = light ? "#D5DAE1" : midnight ? "#1F1F23" : "#262A30",
       ["GridLineBrush"] = light ? "#ECEFF3" : midnight ? "#161618" : "#1E2126",
       ["ThumbBrush"] = light ? "#C2C8D0" : midnight ? "#2C2C30" : "#363B43",
@@ -149,6 +182,49 @@
     "#" + alpha.ToString("X2", System.Globalization.CultureInfo.InvariantCulture) + hex.Substring(1);
 
   /// <summary>
+  /// Moves a colour toward white (direction 1) or black (direction -1) in steps of two percent and
+  /// returns the first one whose contrast with the surface reaches the ratio. A colour that already
+  /// reaches it keeps its value. For example, "#FFFF00" darkened against white for a ratio of 4.5
+  /// gives "#7A7A00".
+  /// </summary>
+  private static string Legible(string hex, string surface, int direction, double ratio)
+  {
+    int percent = 0;
+    string candidate = Shade(hex, 0);
+    while (Contrast(candidate, surface) < ratio && percent < 100)
+    {
+      percent += 2;
+      // Always shaded from the starting colour, so that rounding does not add up over the steps.
+      candidate = Shade(hex, direction * percent / 100d);
+    }
+    return candidate;
+  }
+
+  /// <summary>
+  /// The WCAG contrast ratio of two colours, from 1 for equal ones to 21 for black and white.
+  /// </summary>
+  private static double Contrast(string first, string second)
+  {
+    double a = Luminance(first);
+    double b = Luminance(second);
+    return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+  }
+
+  /// <summary>
+  /// The relative luminance of an sRGB colour, from 0 for black to 1 for white.
+  /// </summary>
+  private static double Luminance(string hex)
+  {
+    static double Linear(byte v)
+    {
+      double c = v / 255d;
+      return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+    var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+    return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+  }
+
+  /// <summary>
   /// A negative amount scales each channel toward black and a positive one moves it toward white;
   /// alpha is dropped from the result. For "#0E8567" at -0.12, the channels are 14×0.88=12.32,
   /// 133×0.88=117.04 and 103×0.88=90.64. These truncate to 12, 117 and 90, giving "#0C755A".
